When a call cannot go ahead, the emulator does not say why. Calling from the form returns -1 both when the modem is unpowered and when the line is taken, a refusal by the native side passes without comment, and a hang-up that does nothing is equally silent. A firmware call arriving on a line that is not idle just disappears. Please have each of these cases state its reason on the console, so a failed call can be understood. Return values must stay as they are. A call attempt that throws should also not leak its caller ID buffer.

MakeCall and Hangup share one failure value. MakeCall returns -1 when powered is false and again from its last branch, when the status is neither INCOMING nor in the HANGUP group. Hangup does the same when unpowered and when there is nothing to end. None of these branches writes anything, so two different causes look identical from outside. The form keeps the result of MakeCall in a local, but its hang-up button discards the result of Hangup, so there the reason is lost completely.

Two more cases are quiet. When gsmInjectCall returns something other than 0, MakeCall leaves the status alone and passes the number back, with no hint that the native side refused. In the other direction, IncomingCall only acts when the status is in the HANGUP group; otherwise it falls through the if and the firmware's call is dropped with nothing on the console but the "CALL" line and its number, which is printed for accepted calls too.

There is also a cleanup gap in the same stretch. The 21-byte buffer from AllocHGlobal is freed only on the straight path, after the copy, the native call and the status assignment. If any of those throws, for instance because gsmInjectCall is null when the entry point is not resolved, FreeHGlobal is never reached and the buffer leaks. A try/finally around the copy and the native call settles that while still letting the exception reach the caller, which I want, since a missing entry point is not an ordinary refusal.

The obvious alternative is to give each cause its own return code. I reject it because the form already consumes the result of MakeCall, and a new negative value could change what it shows. Native results also travel through the same int, so a code I pick might collide with one of theirs. Text on the console separates the causes without touching that contract, and it is probably where the rest of the call trace already goes. Throwing for an unpowered modem would be worse still, because pressing a button at the wrong moment is normal use.

The wording should carry what a reader needs. For a line that is not idle I print the current status instead of only calling it busy, since INCOMING, RTCU_ANSWER and CALL_RTCU point to different situations. Saying "not idle" is also safer than "busy", because the test is simply that no HANGUP bit is set, and a status of None would land there too. For a native refusal I print the returned code. For the firmware's call I include the number as well.

Take MakeCall("555") with the modem off: today it gives -1 and no text; afterwards it still gives -1, and the console reads "Call not made: the modem is not powered". With the modem on and the status at CALL_RTCU, today's result is the same bare -1; afterwards the -1 comes with "Call not made: the line is not idle (status CALL_RTCU)". If the line is idle and gsmInjectCall returns 3, the caller gets 3 both before and after, but now the refusal with code 3 is printed. Hangup at RTCU_HANGUP keeps returning -1 and says that there is no call to end.

One ordering detail moves. The buffer is now released before CallStatus becomes CALL_RTCU, where today it is released after. The native call has already returned by then, so its use of the pointer during the call is unaffected; that it does not keep the pointer afterwards is already assumed today. It also means that an exception from whatever reacts to the status change can no longer leak the buffer. The status still changes only for a result of 0.

A test should pin the return values first: -1 from both methods while unpowered, with the matching console text captured. With stubbed native entry points it should also cover a nonzero injection result, which must come back unchanged and leave the status where it was, and a second firmware call on an occupied line, which must print its number and keep the existing status. The release of the buffer on a throw is hard to observe directly, so there I would check only that the exception still propagates. The two summaries that explain the -1 results should mention the console text too.

@@ -751,16 +751,24 @@
                 CallStatus = CallStatusEnum.INCOMING;
                 form.IncomingCall(number);
             }
+            else
+            {
+                System.Console.WriteLine("Call to {0} ignored: the line is not idle (status {1})", number, CallStatus);
+            }
         }
 
         /// <summary>
         /// The form accepts a pending INCOMING call, or starts a call toward the firmware when
-        /// idle. It returns -1 when unpowered or busy, and otherwise 0 or the native result.
+        /// idle. It returns -1 when unpowered or busy, and otherwise 0 or the native result. The
+        /// reason for a call that is not made is written to the console.
         /// </summary>
         public int MakeCall(string callerId)
         {
             if (!powered)
+            {
+                System.Console.WriteLine("Call not made: the modem is not powered");
                 return -1;
+            }
 
             if (CallStatus == CallStatusEnum.INCOMING)
             {
@@ -773,21 +781,35 @@
                 // The caller ID goes into a 21-byte unmanaged buffer, which is freed as soon as
                 // gsmInjectCall returns.
                 byte[] cid = Common.StringToArr(callerId, Encoding.ASCII, 20);
+                int res;
                 IntPtr str = Marshal.AllocHGlobal(21);
-                Marshal.Copy(cid, 0, str, cid.Length > 21 ? 21 : cid.Length);
-                int res = GSMCalls.gsmInjectCall(str);
+                try
+                {
+                    Marshal.Copy(cid, 0, str, cid.Length > 21 ? 21 : cid.Length);
+                    res = GSMCalls.gsmInjectCall(str);
+                }
+                finally
+                {
+                    // The buffer is released even when the copy or the native call throws.
+                    Marshal.FreeHGlobal(str);
+                }
+
                 if (res == 0)
                 {
                     // The status moves to CALL_RTCU only when native code accepted the injection
                     // with 0.
                     CallStatus = CallStatusEnum.CALL_RTCU;
                 }
-                Marshal.FreeHGlobal(str);
+                else
+                {
+                    System.Console.WriteLine("Call not made: the native side refused it with code {0}", res);
+                }
 
                 return res;
             }
             else
             {
+                System.Console.WriteLine("Call not made: the line is not idle (status {0})", CallStatus);
                 return -1;
             }
         }
@@ -795,12 +817,15 @@
         /// <summary>
         /// This ends an INCOMING call, a CALL_RTCU call, or any status with the RTCU_ANSWER or
         /// ANSWERED bit. For example, ANSWERED (16) &amp; IN_CALL (18) = 16 ends the call, while
-        /// RTCU_HANGUP (4) returns -1.
+        /// RTCU_HANGUP (4) returns -1. The reason for each -1 is written to the console.
         /// </summary>
         public int Hangup()
         {
             if (!powered)
+            {
+                System.Console.WriteLine("Hangup ignored: the modem is not powered");
                 return -1;
+            }
 
             if (CallStatus == CallStatusEnum.INCOMING)
             {
@@ -822,6 +847,7 @@
             }
             else
             {
+                System.Console.WriteLine("Hangup ignored: there is no call to end (status {0})", CallStatus);
                 return -1;
             }
         }
